The login form is tedious to complete. When several boxes are empty, OK reports only the first, and the user meets the next one on the next try. Only the password message returns the user to its box. A code or username of nothing but spaces counts as filled, and stray spaces end up inside the joined login name.

Every empty box should be marked at once, until its text changes, and closing the message should lead to the first one. Spaces around code and username should be ignored. The keyboard's Go key on the password box should submit like OK.

The click handler is three nested length checks. It looks at the company code, then the username, then the password, and each else branch opens one dialog. Because the checks are nested, an empty company code means the other two boxes are never looked at. A user who presses OK on an untouched form can therefore go through three separate dialogs before a request leaves the screen.

The branches also differ in what happens afterwards. The password dialog passes an "OK" label and focusOnPassword, so closing it probably puts the cursor in the password box. The company code and username dialogs pass null in both of those positions, so they name a box but do nothing in this code to take the user there. I see no reason for the difference; the helper simply knows about one box only.

The third weakness is the test itself. Text.Length > 0 accepts a single space. In the request the company code, the literal COR and the username are joined with no separator, so a space after the code does not stay at an end where it might be harmless. It lands in the middle of the login name, where the user has no way to notice it.

Two inputs make this concrete. With "XY " as the code, an empty username and an empty password, the present lines open the username dialog and say nothing about the password. With "XY ", "USER1" and some password, they send "XY CORUSER1" as userName and "XY " as companyCode. Under the new lines the first input marks both the username and the password box and opens the username dialog, and the second sends "XYCORUSER1" and "XY".

For showing several problems at once I use the Error property that EditText already has. It draws a mark on the box and carries a message, which needs no layout work. The alternative the code itself suggests is one dialog that lists all missing fields, but that text is gone the moment it is closed, just when the user starts typing. Marks stay beside the boxes they concern.

I still keep the dialog. It is what this screen uses today, and its three messages are good as they are, so the first missing box keeps its exact text there and the same text goes on the mark. Reading the message back from the box's Error means each sentence is written once and the dialog and the mark cannot drift apart.

The check becomes a small method, called once per box in the same order as now: code, username, password. It clears the mark if there is a value, otherwise sets it and remembers the box if it is the first one missing. Since the order is unchanged, the dialog for a form with empty boxes is the same one as today, apart from the new treatment of spaces. The remembered box is reset at the start of every attempt, so an old result cannot block a form that is now full.

Focus follows from that. focusOnPassword turns into a method that focuses the remembered box, and all three cases go through the one ActionDialog call that has the shape of the present password call. I pass a plain method with no arguments rather than a lambda, because that is what the call is given now and I do not want to lean on the exact parameter type. A side effect is that the company code and username dialogs now carry an explicit "OK" label where they pass null today; what the helper shows for null is worth a look, but it is probably much the same.

A mark must not outlive its reason. The platform drops an error on some kinds of typing by itself, but I would rather not depend on how a given keyboard delivers its text, so all three boxes share a TextChanged handler that sets Error to null. Typing only a space into the code box therefore removes the mark for the moment, and the next attempt puts it back. Emptying the password box from code goes through the same event, so its mark disappears then as well, which is fine because the next attempt checks again.

Trimming applies to the code and the username only. I trim once into locals and use those for both the check and the request, so what is judged is exactly what is sent. The password is taken as typed: spaces can be a legitimate part of it, and a password of spaces counts as filled today and continues to. Spaces inside a code or username are also left alone, since I cannot tell whether they mean something to the server.

The keyboard part belongs to the same job of getting through the form. The password is the last box in the checking order, so its action key becomes Go and runs the same submit method as the OK button. The handler has to set Handled both ways, because the event arguments start out as handled in this binding; leaving the value alone would swallow other actions such as a hardware Enter. Go only shows if the password box is a single-line one, which it probably is, but the layout should be checked.

What goes over the wire is otherwise the same. The service destination TRAN, the queue OB, the identifier 0 and the third argument true are kept, and so is the way the login name is joined. The capital-letter filters on the two boxes are not touched either, so the example in the comment about XY and USER1 holds, now also when a space was typed after the code.

Nothing changes for the rest of the program. The terms screen builds an Intent for LoginActivity and the first-time password screen passes its type to ClearActivity, and both need only the class. The added members are private to the class, and the one that goes away, focusOnPassword, is private too, so no other class can be calling it. The comment at the top says the click handler stops at the first empty field, which stops being true, so it has to be reworded along with the code.

A test on a device or with a fake dialog helper should pin down a few cases. An untouched form gives three marks, one dialog with the corporate code message, and focus on the code box after closing. A form lacking only the password gives one mark and focus on the password box. A code of spaces sends nothing, and "XY " with "USER1" sends "XYCORUSER1". Changing the text of a marked box clears that mark and no other, and Go on a full form sends one request, as OK does.

@@ -1,7 +1,8 @@
 /*
  * Collects a company code, username and password, sends them as one login request, and on its
- * reply opens the password step with the returned token. The click handler checks the three fields
- * in screen order and stops at the first empty one with a dialog. Only a full form reaches
+ * reply opens the password step with the returned token. The OK button and the keyboard's Go key
+ * both check the three fields in screen order, mark every empty one and open a dialog for the
+ * first; closing it moves the focus to that field. Only a full form reaches
  * MNetworkRequest, whose reply comes back through RequestSuccess under identifier 0. The password
  * box is emptied whenever the screen pauses, and Back goes to MainActivity instead of the previous
  * screen.
@@ -14,6 +15,7 @@
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Corp_RabbitMQ;
 using Android.Runtime;
@@ -34,6 +36,8 @@
         EditText CompanyCodeTxtBox;
 		EditText UserNameTxtBox;
 		EditText PasswordTxtBox;
+		// The first empty box of the latest attempt, or null when the form was full.
+		EditText firstMissingBox;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -47,13 +51,19 @@
             // Typed letters are forced to capitals here and in the username box, so both values go
             // into the request in upper case.
             this.CompanyCodeTxtBox.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterAllCaps() });
+			this.CompanyCodeTxtBox.TextChanged += FormBox_TextChanged;
 
 			this.PasswordTxtBox = FindViewById<EditText> (Resource.Id.passwordTxtBox);
 			this.UserNameTxtBox = FindViewById<EditText> (Resource.Id.userNameTxtBox);
             UserNameTxtBox.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterAllCaps() });
+			this.UserNameTxtBox.TextChanged += FormBox_TextChanged;
+			this.PasswordTxtBox.TextChanged += FormBox_TextChanged;
 
 			var okBtn = this.FindViewById<Button> (Resource.Id.okBtn);
 			okBtn.Click += okBtn_Click;
+			// Go on the keyboard of the last box does the same as the OK button.
+			this.PasswordTxtBox.ImeOptions = ImeAction.Go;
+			this.PasswordTxtBox.EditorAction += PasswordTxtBox_EditorAction;
 			var tncTextView = this.FindViewById<TextView> (Resource.Id.termsAndConditionsTextView);
 			tncTextView.Click += TncTextView_Click;
 		}
@@ -83,31 +93,53 @@
 
 		void okBtn_Click (object sender, EventArgs e)
 		{
-			if (this.CompanyCodeTxtBox.Text.Length > 0) {
-				if (this.UserNameTxtBox.Text.Length > 0) {
-					if (this.PasswordTxtBox.Text.Length > 0) {
-						// The userName joins the company code, the literal COR and the username:
-						// code XY with user USER1 gives XYCORUSER1.
-						ServiceHeader header = new ServiceHeader () {
-							serviceDest = "TRAN",
-							userName = this.CompanyCodeTxtBox.Text + "COR" + this.UserNameTxtBox.Text,
-							companyCode = this.CompanyCodeTxtBox.Text,
-							password = this.PasswordTxtBox.Text,
-							qname = "OB"
-						};
-						MNetworkRequest<OBLogin_Resp> (header, 0, true);
-					} else {
-						// Only the password dialog hands focusOnPassword to ActionDialog, next to
-						// its OK label.
-						DialogUtil.ActionDialog (this, null, "Please enter your corporate password.",
-							"OK", focusOnPassword, null, null, true);
-					}
-				} else {
-                    DialogUtil.ActionDialog (this, null, "Please enter your corporate username.", null, null, null, null, true);
-				}
-			} else {
-                DialogUtil.ActionDialog (this, null, "Please enter your corporate code.", null, null, null, null, true);
+			submitLogin ();
+		}
+
+		void PasswordTxtBox_EditorAction (object sender, TextView.EditorActionEventArgs e)
+		{
+			// Every other action is left to the box itself.
+			e.Handled = e.ActionId == ImeAction.Go;
+			if (e.Handled)
+				submitLogin ();
+		}
+
+		void submitLogin ()
+		{
+			// Spaces around the code and username are dropped; the password is taken as typed.
+			string companyCode = this.CompanyCodeTxtBox.Text.Trim ();
+			string userName = this.UserNameTxtBox.Text.Trim ();
+			string password = this.PasswordTxtBox.Text;
+
+			firstMissingBox = null;
+			markIfMissing (this.CompanyCodeTxtBox, companyCode, "Please enter your corporate code.");
+			markIfMissing (this.UserNameTxtBox, userName, "Please enter your corporate username.");
+			markIfMissing (this.PasswordTxtBox, password, "Please enter your corporate password.");
+
+			if (firstMissingBox != null) {
+				DialogUtil.ActionDialog (this, null, firstMissingBox.Error,
+					"OK", focusOnMissingBox, null, null, true);
+				return;
 			}
+
+			// The userName joins the company code, the literal COR and the username:
+			// code XY with user USER1 gives XYCORUSER1.
+			ServiceHeader header = new ServiceHeader () {
+				serviceDest = "TRAN",
+				userName = companyCode + "COR" + userName,
+				companyCode = companyCode,
+				password = password,
+				qname = "OB"
+			};
+			MNetworkRequest<OBLogin_Resp> (header, 0, true);
+		}
+
+		void markIfMissing (EditText box, string value, string message)
+		{
+			bool missing = value.Length == 0;
+			box.Error = missing ? message : null;
+			if (missing && firstMissingBox == null)
+				firstMissingBox = box;
 		}
 
 		public override void RequestSuccess<T> (T message, ServiceHeader headerInfo, int identifier)
@@ -123,14 +155,20 @@
 			}
 		}
 
-		void focusOnPassword ()
+		void focusOnMissingBox ()
 		{
-            var focusGained = PasswordTxtBox.RequestFocus ();
+			firstMissingBox.RequestFocus ();
 		}
 
 		void TncTextView_Click (object sender, EventArgs e)
 		{
 			StartActivity(typeof(ForgetPasswordStepOneActivity));
 		}
+
+		void FormBox_TextChanged (object sender, TextChangedEventArgs e)
+		{
+			// A mark only lasts until its box changes; the next attempt checks again.
+			((EditText)sender).Error = null;
+		}
 	}
 }
